The ring-of-fire casting response holds the caster's arm up for a fixed, hand-tuned time that ignores how long the warmup lasts. When a spell's casting time is retuned, the arm drops too early or is still up when the player regains control. Designers should be able to opt in to having the arm come down as the warmup ends. Existing setups must keep their current timing.

Once `elapsedTime` passes `dramaticPause`, `Update_Preroll` tells the spell to continue, switches to `Update_Live` and schedules `lowerArm_CALLBACK` after `armUpDuration`. That duration is a plain public number, and nothing ties it to `warmupDuration`, the point at which control goes back to the player. The two agree only if someone tunes them together, and they drift apart as soon as the casting time changes.

Take a pause of 0.5 s and a warmup of 2 s, with `armUpDuration` at 0.5 and the first frame past the pause at 0.51 s. Today lowering starts at about 1.01 s and, with `armLowerDuration` at 0.5, finishes near 1.51 s, so the caster stands with the arm down for roughly the last half second. With the new option on, 1.49 s of warmup remain; taking off the 0.5 s lowering gives a hold of 0.99 s, so lowering starts at about 1.5 s and ends at about 2 s. With the option off, the hold is still 0.5 s.

I want this as an opt-in boolean beside `armUpDuration`. Deriving the hold for everyone would change the look of every prefab already tuned by hand. A bool that defaults to false leaves those as they are, since prefabs saved without the field load it as false. Treating a zero or negative `armUpDuration` as "automatic" would avoid a new field, but zero already means "lower straight away", and that meaning should survive. The calculation goes in a small helper next to the preroll state, so the state itself still makes one `Invoke` call whichever way the hold is chosen.

I measure what is left from `elapsedTime` and not from `dramaticPause`. The preroll ends on the first frame past the pause, which can be noticeably late after a hitch; if that frame lands at 0.6 s, the hold becomes 0.9 s and lowering still starts at 1.5 s. The subtraction can go negative when the remaining warmup is shorter than the lowering itself. With a warmup of 0.8 s in the first example, 0.29 minus 0.5 is -0.21, so I clamp to zero: the arm starts down at once and finishes about 0.21 s after the warmup. Shortening the lowering to fit would make the motion snap, so I accept that small overrun. A warmup that is no longer than the pause also ends at zero, which suits a spell with no casting time left to hold for.

The comment in `Update_Preroll` says the arm always lowers `armUpDuration` seconds later, so it has to be reworded. A test should pin three things: with the option off the hold equals `armUpDuration`; with it on, the hold plus `armLowerDuration` equals the remaining warmup when there is room; and it is never negative when there is not. A play-mode check with two different casting durations would confirm that the arm follows the warmup without retuning.

@@ -14,6 +14,10 @@
 
     public float dramaticPause;
     public float armUpDuration;
+
+    [Tooltip("Ignore Arm Up Duration and time the arm so that it is back down when the warmup ends.")]
+    public bool lowerArmWithWarmup = false;
+
     private float armLiftDuration = 0.25f;
     private float armLowerDuration = 0.5f;
 
@@ -131,15 +135,35 @@
 
     private void Update_Preroll()
     {
-        // The spell is told to continue only once the pause has passed. The arm then starts
-        // lowering armUpDuration seconds later.
+        // The spell is told to continue only once the pause has passed. The arm then stays up for
+        // the hold duration before it starts lowering.
         if (elapsedTime > dramaticPause)
         {
             liveSpellObject.SendMessage("OnContinueEffect", SendMessageOptions.DontRequireReceiver);
             updateDelegate = Update_Live;
-            Invoke("lowerArm_CALLBACK", armUpDuration);
-        }
-    }
+            Invoke("lowerArm_CALLBACK", GetArmHoldDuration());
+        }
+    }
+
+    /// <summary>
+    /// Seconds the arm stays up, counted from the moment the spell is continued. This is
+    /// armUpDuration unless lowerArmWithWarmup asks for the arm to follow the warmup.
+    /// </summary>
+    private float GetArmHoldDuration()
+    {
+        if (!lowerArmWithWarmup)
+        {
+            return armUpDuration;
+        }
+
+        // Measured from elapsedTime, not dramaticPause, because the preroll ends on the first frame
+        // after the pause. For example, 1.5 s of warmup left and 0.5 s of lowering give a 1 s hold.
+        float warmupRemaining = warmupDuration - elapsedTime;
+
+        // When the warmup left is shorter than the lowering, the arm starts down right away.
+        return Mathf.Max(0f, warmupRemaining - armLowerDuration);
+    }
+
     /// <summary>
     /// This method is meant to explicitly turn control back to the player after the warmup phase has elapsed
     /// </summary>
